Many checks in the HUD tests fold several visibility conditions into one boolean, for example four buttons joined with && inside a single Assert.True, or a tutorial object and the time scale in one expression. When such a check fails, the report only says the whole condition was false, not which button, panel, instruction or time value was wrong. Each test then has to be debugged by hand. I want every visibility check in these tests to report which object is in the wrong state. Time-scale expectations should report the actual value. No check should be dropped or weakened.

These tests drive the HUD listener and check which GameObjects are active at each moment. They mostly do this by joining activeSelf reads into one expression. The first test asserts hud.leftSteerBtn.activeSelf && hud.rightSteerBtn.activeSelf, and later the negation joined with ||. The intro test hides four objects in a single Assert.False over an || chain and shows four in a single Assert.True over an && chain. The tutorial tests mix GameObject states with Time.timeScale == 0 or == 1, and once with the static HUDMenuEventListner.showingTutorial, all in one condition.

The weakness is the failure report, not the logic. Assert.True over a conjunction can only say that the whole thing was false. Take the intro test at the point where the controls should appear: btnFwdDrive, btnRwdDrive, leftSteerBtn and panel3. If panel3 stayed hidden while the three buttons came up, the test says nothing more than that the combined condition failed. Someone reading it has to re-run with prints or split the line by hand. The same holds in the tutorial test. If Show_Tutorial_2 showed instructions[1] and btnRwdDrive but forgot to stop time, the line reports the same bare failure it would give if the instruction were missing.

I am not changing what is checked, only how each part is reported. I want two small helpers beside Touch, AssertShown and AssertHidden. Each takes params GameObject[] and asserts each object on its own. Xunit's Assert.True and Assert.False accept a user message, and I pass the object's position in the argument list, such as "object 3 should be shown". With the helpers, the panel3 case fails with "object 3 should be shown", because panel3 is the fourth argument. The time-scale case becomes its own Assert.Equal(0, Time.timeScale), which reports expected 0 against the actual 1. The file already writes Assert.Equal(0, Time.timeScale) in the pause test, so this form matches its existing style.

I considered reporting the object's name instead of its index. These tests run against engine objects whose naming I would have to rely on, while activeSelf is already read everywhere in the file. The index together with the line number is enough to find the argument, and it uses only what the file already touches. I also considered splitting every chain into separate Assert.True lines. That gives per-object reports, but it would roughly double the tutorial test and repeat activeSelf dozens of times. The helpers keep each expectation on one line, as the current code does.

The conversions must keep the exact meaning. An && chain inside Assert.True becomes AssertShown over the same objects. An || chain inside Assert.False becomes AssertHidden over the same objects, because "none of these is active" is the same as "each is inactive". Negated terms inside a positive chain move to the other helper. For example, hud.CloseTutorialButton.activeSelf && !hud.ShowTutorialButtons.activeSelf becomes AssertShown on the close button and AssertHidden on ShowTutorialButtons. The same applies to the pair of TutorialLabels, where index 1 must be shown and index 0 hidden. Where a chain contains a non-GameObject term, that term gets its own assertion. showingTutorial gets Assert.False, and each Time.timeScale comparison gets Assert.Equal with the same value. The original compared the float exactly with ==, and Assert.Equal without a precision is exact too, so nothing is loosened.

Single-object checks such as Assert.False(hud.Tutorials[0].activeSelf) are already clear on their own. I still route them through the helpers where they sit in the blocks I am converting, so each test reads uniformly. The same goes for the lone btnFwdDrive check just before the controls appear and for the two TutorialContainer checks. They cost nothing and keep the style consistent. I leave the bike flag checks (pressAccelerate, pressBrake and the rest) alone. They are bools on the controller, not GameObjects, and fall outside this cleanup of visibility checks.

I also have to keep the order of checks. The helpers assert in argument order, so a failure stops at the first wrong object, just as a short-circuiting chain would. Where I split a combined line into a helper call and an Assert.Equal, the GameObject part comes first, matching the order the terms had in the expression. In Show_Tutorial_2, for instance, instructions[1] and btnRwdDrive are checked before the time scale.

I need to watch the edge case where a helper gets no arguments. The loop would then assert nothing and pass silently. Every call I write passes at least one object, and params makes that easy to see at the call site, so I do not add a guard. The comments in the tests describe behaviour, such as steps 2 and 6 stopping time or three clicks paging through the labels. They do not describe how the assertions are written, so none of them becomes false. The comment above the tutorial steps stays as it is.

Every Fact keeps the same coverage after the change. The intro test still requires all four controls hidden at the start and all four shown at the end. The tutorial test still requires the time scale to drop to 0 on steps 2 and 6 and return to 1 afterwards, and still requires showingTutorial to be cleared by the first forward press. The pager test still requires the container to be hidden after the third click and after a skip on a fresh HUD. The only visible difference is in how a failure reads, which is the point of the change.

@@ -34,14 +34,33 @@
 		Bike.body.gameObject.SendMessage("OnTriggerEnter", GameObject.Find(tag).GetComponent<Collider>());
 	}
 
+	/// <summary>
+	/// Asserts that each object is active, and on failure names its position in the arguments so
+	/// a combined check shows which one is wrong.
+	/// </summary>
+	private static void AssertShown(params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+			Assert.True(objects[i].activeSelf, "object " + i + " should be shown");
+	}
+
+	/// <summary>
+	/// Asserts that each object is inactive, naming its position on failure like AssertShown.
+	/// </summary>
+	private static void AssertHidden(params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+			Assert.False(objects[i].activeSelf, "object " + i + " should be hidden");
+	}
+
 	[Fact]
 	public void EnablingRegistersTheHudAndShowsSteerButtonsOnlyInTouchMode()
 	{
 		Assert.Same(hud, Play.Game.gameplayScript.HUD);
-		Assert.True(hud.leftSteerBtn.activeSelf && hud.rightSteerBtn.activeSelf);
+		AssertShown(hud.leftSteerBtn, hud.rightSteerBtn);
 		UserPrefs.accelerometerFactor = 1;
 		hud.gameObject.SetActive(false);
-		Assert.False(hud.leftSteerBtn.activeSelf || hud.rightSteerBtn.activeSelf);
+		AssertHidden(hud.leftSteerBtn, hud.rightSteerBtn);
 	}
 
 	[Fact]
@@ -49,7 +68,7 @@
 	{
 		Assert.Contains("progression Start LevelStart Episode1 Level2", Play.Log(() => Engine.Frame(0.25f)));
 		Assert.Equal(0.5f, Play.Game.Music.volume);
-		Assert.False(hud.respawnBtn.activeSelf || hud.btnFwdDrive.activeSelf || hud.leftSteerBtn.activeSelf || hud.panel1.activeSelf);
+		AssertHidden(hud.respawnBtn, hud.btnFwdDrive, hud.leftSteerBtn, hud.panel1);
 		// Start audio begins between 3.25 and 3.5 seconds of run time, and TR is enabled a quarter
 		// second later.
 		Scenes.Run(3.25f);
@@ -65,9 +84,9 @@
 		Scenes.Run(1);
 		Time.timeScale = 1;
 		Scenes.Run(3.75f);
-		Assert.False(hud.btnFwdDrive.activeSelf);
-		Scenes.Run(0.25f);
-		Assert.True(hud.btnFwdDrive.activeSelf && hud.btnRwdDrive.activeSelf && hud.leftSteerBtn.activeSelf && hud.panel3.activeSelf);
+		AssertHidden(hud.btnFwdDrive);
+		Scenes.Run(0.25f);
+		AssertShown(hud.btnFwdDrive, hud.btnRwdDrive, hud.leftSteerBtn, hud.panel3);
 		// Destroying the HUD puts the music back from 0.5 to full volume.
 		Object.Destroy(hud.gameObject);
 		Assert.Equal(1f, Play.Game.Music.volume);
@@ -193,33 +212,37 @@
 		hud = Scenes.Level();
 		Engine.Frame(0.25f);
 		Scenes.Run(0.75f);
-		Assert.False(hud.Tutorials[0].activeSelf);
-		Scenes.Run(0.25f);
-		Assert.True(hud.Tutorials[0].activeSelf);
+		AssertHidden(hud.Tutorials[0]);
+		Scenes.Run(0.25f);
+		AssertShown(hud.Tutorials[0]);
 		Assert.Equal(1, Time.timeScale);
 		hud.onPressAccelerateForward();
-		Assert.False(hud.Tutorials[0].activeSelf || HUDMenuEventListner.showingTutorial);
+		AssertHidden(hud.Tutorials[0]);
+		Assert.False(HUDMenuEventListner.showingTutorial);
 
 		// Later steps use instructions at index step minus one. Steps 2 and 6 stop time, and steps
 		// 2 to 4 close on the press they introduce.
 		hud.Show_Tutorial_2();
-		Assert.True(hud.instructions[1].activeSelf && hud.btnRwdDrive.activeSelf && Time.timeScale == 0);
-		hud.onPressBrake();
-		Assert.False(hud.instructions[1].activeSelf);
+		AssertShown(hud.instructions[1], hud.btnRwdDrive);
+		Assert.Equal(0, Time.timeScale);
+		hud.onPressBrake();
+		AssertHidden(hud.instructions[1]);
 		Assert.Equal(1, Time.timeScale);
 		hud.Show_Tutorial_3();
-		Assert.True(hud.instructions[2].activeSelf && hud.leftSteerBtn.activeSelf && hud.rightSteerBtn.activeSelf);
+		AssertShown(hud.instructions[2], hud.leftSteerBtn, hud.rightSteerBtn);
 		hud.onPressTurnRight();
-		Assert.False(hud.instructions[2].activeSelf);
+		AssertHidden(hud.instructions[2]);
 		hud.Show_Tutorial_4();
-		Assert.True(hud.respawnBtn.activeSelf && hud.instructions[3].activeSelf);
-		hud.onPressRespawn(true);
-		Assert.False(hud.instructions[3].activeSelf);
+		AssertShown(hud.respawnBtn, hud.instructions[3]);
+		hud.onPressRespawn(true);
+		AssertHidden(hud.instructions[3]);
 		hud.Show_Tutorial_6();
-		Assert.True(hud.instructions[5].activeSelf && Time.timeScale == 0);
+		AssertShown(hud.instructions[5]);
+		Assert.Equal(0, Time.timeScale);
 		hud.HideTutorial();
-		Assert.False(hud.instructions[5].activeSelf);
-		Assert.True(hud.panel1.activeSelf && Time.timeScale == 1);
+		AssertHidden(hud.instructions[5]);
+		AssertShown(hud.panel1);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -228,14 +251,15 @@
 		// Three clicks page through the labels: the second click shows the close button and the
 		// third hides the container.
 		hud.OnClickNextTutorial();
-		Assert.True(hud.TutorialLabels[1].gameObject.activeSelf && !hud.TutorialLabels[0].gameObject.activeSelf);
-		Assert.False(hud.CloseTutorialButton.activeSelf);
+		AssertShown(hud.TutorialLabels[1].gameObject);
+		AssertHidden(hud.TutorialLabels[0].gameObject, hud.CloseTutorialButton);
 		hud.OnClickNextTutorial();
-		Assert.True(hud.CloseTutorialButton.activeSelf && !hud.ShowTutorialButtons.activeSelf);
+		AssertShown(hud.CloseTutorialButton);
+		AssertHidden(hud.ShowTutorialButtons);
 		hud.OnClickNextTutorial();
-		Assert.False(hud.TutorialContainer.gameObject.activeSelf);
+		AssertHidden(hud.TutorialContainer.gameObject);
 		hud = Scenes.Level();
 		hud.OnClickSkipTutorial();
-		Assert.False(hud.TutorialContainer.gameObject.activeSelf);
+		AssertHidden(hud.TutorialContainer.gameObject);
 	}
 }
